TodayPressedBackground and TodaySelectedInnerBorderBrush accept a plain color or a hex string, but neither lets the caller say how opaque the resulting brush should be. Someone who wants today's cell to use a shared theme color at half strength has to build a SolidColorBrush by hand or work out a second color with a different alpha. Let callers give an opacity together with the color or the hex string for both properties, applied to the brush the style receives. Calls that pass only a color or a hex string must keep giving what they give now.

The color forms of TodayPressedBackground and TodaySelectedInnerBorderBrush both do the same thing: they build a SolidColorBrush from the color alone and hand it on as a brush. The hex forms convert the string to a Color through XamlBindingHelper.ConvertValue and then call the color form. Nowhere along that path is there a place to state an opacity, so the brush always keeps its default of 1.

Translucency is not impossible today, because a color can carry its own alpha. "#800000FF" already gives a half-transparent blue. What is awkward is reusing one color at several strengths. If a theme exposes an accent as a Color or a hex string, a softer version for the pressed background means recomputing the alpha byte, and the accent then exists twice. The other way out is for the caller to construct the brush, which gives up the convenience these color and hex forms exist to provide.

SolidColorBrush inherits an Opacity property that expresses exactly this, so I set it where the brush is created. The alternative is to scale the alpha of the color before wrapping it. I prefer not to: that rounds to a byte, and it changes the Color a reader of the style finds on the brush. With Opacity, the color stays what the caller wrote and the strength stays a separate value. When the color has an alpha of its own, the two combine at rendering, which is the usual meaning of brush opacity, and the header comment should say that the color's alpha is left as it is.

For the shape of the API, I add separate overloads with a required double after the color or the hex string. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies already built against them would fail to bind until rebuilt. Separate overloads leave the one-value methods untouched. There is no ambiguity for the compiler either, since the new forms take one more argument and differ between themselves in Color versus string.

Take TodayPressedBackground with "#FF0000FF". Under the present lines it converts to an opaque blue, and the style receives a SolidColorBrush of that color with Opacity 1. The same call gives the same result afterwards. Passing "#FF0000FF" and 0.4 does not compile against the color and hex forms as they stand; with the new overload the string becomes the same blue, and the brush is created with that Color and Opacity 0.4. For TodaySelectedInnerBorderBrush, a color with alpha 128 and an opacity of 0.5 yields a brush whose Color still has alpha 128 and whose Opacity is 0.5, so it renders at roughly a quarter strength.

The hex overload with opacity should do its own conversion and then call the color overload with opacity, mirroring how the existing hex form relies on the existing color form. That keeps the assignment of Opacity in one place per property. A string that cannot be converted fails in the same conversion call as before. I do not check the range of the opacity in the builder: the value goes to the brush as given, and whatever the platform does with a value below 0 or above 1 applies here just as it does to a hand-built brush.

Each call still creates its own brush, so two styles given the same color and different opacities cannot affect each other. That matters, because sharing a brush per color would let one opacity leak into another style. Only color input gets the new argument. A caller who already holds a Brush can set Opacity on it, and silently altering a brush passed in from outside would be a surprise.

A test should build a style through each of the four new overloads and check that the brush it receives has the expected Color and Opacity. One case should use a color with partial alpha, to pin down that the alpha is not rewritten. Another should call the one-argument color and hex forms and confirm that Opacity is still 1. Creating brushes probably requires the UI thread on some targets, so these tests likely have to run in a UI test host.

@@ -2,7 +2,9 @@
  * Extension methods let a StyleBuilder for CalendarView or a subtype set brush and vertical
  * alignment dependency properties, each ending in a call to the builder's Add. A brush property
  * takes a hex string, a Color or a Brush. The string overload converts to a Color, the Color
- * overload wraps it in a new SolidColorBrush, and the Brush overload calls Add. Alignment
+ * overload wraps it in a new SolidColorBrush, and the Brush overload calls Add. The string and
+ * Color overloads also come in a form that takes an opacity, which is set on the new brush and
+ * leaves the color's own alpha as it is. Alignment
  * properties take either a fixed value or a configuration callback. Value overloads return the
  * same builder so calls can chain, and callback overloads return the generic Add's result.
  */
@@ -26,6 +28,17 @@
 		return builder.TodayPressedBackground(brush);
 	}
 
+	/// <summary>
+	/// Sets the background from a color and an opacity. The opacity is set on the new brush, so it
+	/// combines with any alpha the color already has.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<T> TodayPressedBackground<T>(this StyleBuilder<T> builder, Windows.UI.Color solidColor, double opacity) where T : CalendarView
+	{
+		var brush = new SolidColorBrush(solidColor) { Opacity = opacity };
+		return builder.TodayPressedBackground(brush);
+	}
+
 	[MarkupExtension]
 	public static StyleBuilder<T> TodayPressedBackground<T>(this StyleBuilder<T> builder, string hexString) where T : CalendarView
 	{
@@ -33,6 +46,15 @@
 		// the returned object, so a result that is not a Color throws here.
 		var color = (global::Windows.UI.Color)(global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString));
 		return builder.TodayPressedBackground(color);
+	}
+
+	[MarkupExtension]
+	public static StyleBuilder<T> TodayPressedBackground<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : CalendarView
+	{
+		// The string is converted as in the overload without an opacity. The Color overload then
+		// sets the opacity on the brush.
+		var color = (global::Windows.UI.Color)(global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString));
+		return builder.TodayPressedBackground(color, opacity);
 	}
 
 	[MarkupExtension]
@@ -61,6 +83,17 @@
 		return builder.TodaySelectedInnerBorderBrush(brush);
 	}
 
+	/// <summary>
+	/// Sets the inner border brush from a color and an opacity. The opacity is set on the new
+	/// brush, so it combines with any alpha the color already has.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<T> TodaySelectedInnerBorderBrush<T>(this StyleBuilder<T> builder, Windows.UI.Color solidColor, double opacity) where T : CalendarView
+	{
+		var brush = new SolidColorBrush(solidColor) { Opacity = opacity };
+		return builder.TodaySelectedInnerBorderBrush(brush);
+	}
+
 	[MarkupExtension]
 	public static StyleBuilder<T> TodaySelectedInnerBorderBrush<T>(this StyleBuilder<T> builder, string hexString) where T : CalendarView
 	{
@@ -68,6 +101,15 @@
 		// overload, and finally reaches Add through the Brush overload.
 		var color = (global::Windows.UI.Color)(global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString));
 		return builder.TodaySelectedInnerBorderBrush(color);
+	}
+
+	[MarkupExtension]
+	public static StyleBuilder<T> TodaySelectedInnerBorderBrush<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : CalendarView
+	{
+		// For example, "#FF0000FF" with 0.5 becomes an opaque blue Color here, and the Color
+		// overload puts it in a brush whose Opacity is 0.5.
+		var color = (global::Windows.UI.Color)(global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString));
+		return builder.TodaySelectedInnerBorderBrush(color, opacity);
 	}
 
 	[MarkupExtension]
